The 2d and 3d Bezier example jobs can only add knots whose handles sit on the knot point, so every added knot starts out flat, and a curved test shape has to be dragged into form by hand each time. Users should be able to pass handle positions alongside the points, through the pins `knotHandles1` and `knotHandles2`. Where a pin has no entry for a knot, that handle should stay on the point as today.

Both jobs build Knots To Add the same way. They read the `knotsToAdd` pin, map each point `p` through `BezierKnot_R<...>.CreateDefault<...>()`, and call `.Join<...>(p, p, p, 0)`. The first argument is the knot point and the next two are, probably, its two handles, matching the Point, Control1 and Control2 that `Print.Knots` reports. The last argument is the mode. Because all three positions are the same `p`, every added knot has zero-length handles. Short of loading a saved file, the only way to test the editor on a real curve is to add knots and then drag the handles with the mouse. That is slow to reproduce and awkward for a scripted job that feeds pins frame by frame.

The fix is to let the frame supply the handles too. I read two more point lists from the frame the same way the points are read: `Vector2s` in the 2d job and `Vector3s` in the 3d job. I pair them with the points by index. A knot at index `i` takes `knotHandles1[i]` and `knotHandles2[i]` when those lists are long enough, and `p` otherwise. I turn all three lists into arrays first so that indexing and `Length` are cheap and the lists are read only once. I use the index overload of `Select` rather than a zip. A zip would cut the points off at the shortest list and drop knots whenever a handle list is shorter or absent.

An unset pin probably gives an empty list, in the same way an unset `clear` gives false. In that case both handle arrays are empty, every check `i < handles.Length` fails, and the knot comes out as `Join(p, p, p, 0)`, exactly as now. So existing uses of these jobs see no change. If a handle list is longer than the points, the extra entries are ignored. The mode stays 0, because the task is about handle placement, not smoothing. The doc comment on each class now says the handles are placed on the point, so it has to be rewritten to describe the new pins and the fallback.

Here is an example in 2d. Take `knotsToAdd` = [(0,0), (1,0)] and `knotHandles1` = [(0,0.5)], with `knotHandles2` unset. Today both knots print with c1 and c2 equal to their points. With the change, the first knot gets c1 (0,0.5) and c2 (0,0), and the second keeps both handles at (1,0) because neither handle list has an entry at index 1. A test should check this partial-fill case and also the all-unset case, which must give the same knots as before.

The 3d job gets the same treatment, using `Vector3s` and `Vector3`. Nothing else in the `editor.Update` call changes. Its parameter list, and the naming difference between `addKnots` in the 2d job and `addKnot` in the 3d job, stay as they are.

@@ -17,7 +17,8 @@
 /// <summary>
 /// BezierEditor (2d), wired as a patch would: BezierEditorControls and GizmoControls from the mouse and keyboard,
 /// Camera (Flat) giving View, Zoom and Idle, then the editor. Knots To Add come from the pin `knotsToAdd`
-/// (points; each a corner knot with its handles on the point).
+/// (points; each a corner knot whose handles come from the same index of the pins `knotHandles1` and `knotHandles2`,
+/// or sit on the point where those pins have no entry).
 /// </summary>
 sealed class Bezier2dJob : Job
 {
@@ -39,8 +40,11 @@
         controls = controls.Join(HostKeyboard.Default, HostMouse.Default, true, out var controlsData);
         gizmoControls = gizmoControls.Update(HostMouse.Default, HostKeyboard.Default, true, out var gizmo);
         camera = camera.Update(Vector2.Zero, 1f, HostMouse.Default, HostKeyboard.Default, 1f, 0.1f, 4f, false, out var view, out var cameraIdle);
-        var toAdd = frame.Vector2s("knotsToAdd").Select(p => BezierKnot_R<Vector2>.CreateDefault<__AdaptiveImplementations__RMDMfKmnIrVPStLdWe8u30>()
-            .Join<__AdaptiveImplementations__RMDMfKmnIrVPStLdWe8u30>(p, p, p, 0)).ToArray();
+        var points = frame.Vector2s("knotsToAdd").ToArray();
+        var handles1 = frame.Vector2s("knotHandles1").ToArray();
+        var handles2 = frame.Vector2s("knotHandles2").ToArray();
+        var toAdd = points.Select((p, i) => BezierKnot_R<Vector2>.CreateDefault<__AdaptiveImplementations__RMDMfKmnIrVPStLdWe8u30>()
+            .Join<__AdaptiveImplementations__RMDMfKmnIrVPStLdWe8u30>(p, i < handles1.Length ? handles1[i] : p, i < handles2.Length ? handles2[i] : p, 0)).ToArray();
         editor = editor.Update(toAdd, frame.Bool("addKnots"), frame.Bool("addAndSmooth", true), frame.Bool("insertKnot", true), frame.Bool("clear"),
             controlsData, gizmo, frame.Float("pickSize", 0.05f), frame.Float("stepSize", 0.1f), frame.Float("gizmoSize", 0.2f), view.View, cameraIdle,
             view.Zoom, new VL.Lib.IO.Path(frame.Text("filePath")), frame.Bool("load"), frame.Bool("save"), out var state, out var spline, out var idle);
@@ -59,7 +63,8 @@
 /// <summary>
 /// BezierEditor (3d), wired as a patch would: BezierEditorControls and GizmoControls from the mouse and keyboard,
 /// Camera (Orbit) giving the view-projection, then the editor. Knots To Add come from the pin `knotsToAdd`
-/// (points x,y,z; each a corner knot with its handles on the point).
+/// (points x,y,z; each a corner knot whose handles come from the same index of the pins `knotHandles1` and `knotHandles2`,
+/// or sit on the point where those pins have no entry).
 /// </summary>
 sealed class Bezier3dJob : Job
 {
@@ -81,8 +86,11 @@
         controls = controls.Join(HostKeyboard.Default, HostMouse.Default, true, out var controlsData);
         gizmoControls = gizmoControls.Update(HostMouse.Default, HostKeyboard.Default, true, out var gizmo);
         camera = camera.Update(Vector3.Zero, 0f, 0f, 2f, 0.12f, HostMouse.Default, HostKeyboard.Default, 0.01f, 100f, out var view, out _);
-        var toAdd = frame.Vector3s("knotsToAdd").Select(p => BezierKnot_R<Vector3>.CreateDefault<__AdaptiveImplementations__RMDMfKmnIrVPStLdWe8u30>()
-            .Join<__AdaptiveImplementations__RMDMfKmnIrVPStLdWe8u30>(p, p, p, 0)).ToArray();
+        var points = frame.Vector3s("knotsToAdd").ToArray();
+        var handles1 = frame.Vector3s("knotHandles1").ToArray();
+        var handles2 = frame.Vector3s("knotHandles2").ToArray();
+        var toAdd = points.Select((p, i) => BezierKnot_R<Vector3>.CreateDefault<__AdaptiveImplementations__RMDMfKmnIrVPStLdWe8u30>()
+            .Join<__AdaptiveImplementations__RMDMfKmnIrVPStLdWe8u30>(p, i < handles1.Length ? handles1[i] : p, i < handles2.Length ? handles2[i] : p, 0)).ToArray();
         editor = editor.Update(toAdd, frame.Bool("addKnot"), frame.Bool("addAndSmooth", true), frame.Bool("insertKnot", true), frame.Bool("clear"),
             controlsData, gizmo, frame.Float("pickSize", 0.05f), frame.Float("stepSize", 0.1f), frame.Float("gizmoSize", 1f), view.View_Projection,
             new VL.Lib.IO.Path(frame.Text("filePath")), frame.Bool("load"), frame.Bool("save"), out var state, out var spline, out var idle);
